The shortcut row takes its horizontal position from the panel's width at the moment the panel is filled. If the panel is later widened or narrowed, for example when its window is maximised, the buttons stay put and the row sits in the wrong place until the panel is refilled. The whole row should follow width changes, and refilling the panel should not make it move twice.

The row's start is computed once in Chinesh: it reads Pnl_StoreShortCut.Width, subtracts a fixed amount per counted entry, divides, and stores the result in currentPoint.X. The comment there says a wider panel shifts the whole row to the right, but that only holds for the width at build time. Nothing in this calculation runs again when the width changes, so the buttons keep positions that belonged to the old size.

I want the same arithmetic to serve both the first layout and later resizes, so I move it into GetRowStart and have Chinesh call that. It takes the panel width and the existing entry count, so the first layout gives the same number as today. On Resize I recompute the start and move every ShortcutButton by the difference from the previous start. That keeps the spacing and the vertical position, and it carries the blank button along. Calling Chinesh again from the resize handler would be shorter, but it would throw away and recreate every control on each step of a window drag. Anchoring the buttons is also tempting, but an anchored control moves by a share fixed by the framework, while the share here depends on the divisor read from ResourceNumbers.

Take the example from the comment, a panel 500 wide with 3 counted entries at 10 each, and suppose the divisor is 2. The start is 470 / 2 = 235. Widening to 900 leaves the row at 235 at present. With the handler the new start is 870 / 2 = 435, so each button moves 200 to the right. Going to 501 instead gives 471 / 2, which is still 235 in integer division, so nothing moves. Because each start is computed from the full width rather than added up from width changes, rounding does not accumulate. A panel squeezed to zero width gives -15 and returns to 235 when it is 500 wide again.

Refilling needs care, because the panel outlives its contents. If every call to Chinesh left a Resize handler behind, the second resize handler would shift the new buttons again. The docked label is created afresh on each call, so I tie the handler to it: when the label loses its parent, which happens when the panel is cleared, the handler is detached. I subscribe only after the label is in the panel, so adding it does not trigger the detach. A caller that already refills the panel on its SizeChanged event, which is raised after Resize, should still end up with a correctly placed row, since the new build computes its start from the current width.

A test should fill a panel, change its width and compare each button's Left with that of a panel filled at the new width. It should also fill the same panel twice before resizing, to pin that the row moves only once, and check that the gaps between buttons and their Top values are unchanged. Where a form rescales its controls for a different font or DPI, the combined effect still has to be checked by hand.

@@ -62,12 +62,7 @@
             // Counts all split pieces, empty ones included, even though the loop below skips empty
             // texts.
             var numberOfShortCutsInEachRow = shortCutsList.Count() - ResourceNumbers.ReadInt32(1280);
-            var btnWidthWithMargin = Pnl_StoreShortCut.Width;
-            // Starts from the panel width and subtracts a fixed amount per counted entry before
-            // the division below. For example, a panel 500 wide with 3 counted entries at 10 each
-            // leaves 470 before dividing.
-            var btnWidth = (btnWidthWithMargin - (numberOfShortCutsInEachRow * ResourceNumbers.ReadInt32(1284)));
-            btnWidth /= ResourceNumbers.ReadInt32(1288);
+            var btnWidth = GetRowStart(Pnl_StoreShortCut.Width, numberOfShortCutsInEachRow);
             // The result becomes the X of the first button, so a wider panel shifts the whole row
             // to the right.
             currentPoint.X = btnWidth;
@@ -179,6 +174,36 @@
             // Runs after every button has been added, because it only hooks controls already
             // present in the panel.
             AttachClickHandlers(Pnl_StoreShortCut);
+            FollowPanelWidth(Pnl_StoreShortCut, LblPishfarzNotFound, btnWidth, numberOfShortCutsInEachRow);
+        }
+
+        /// <summary>
+        /// Computes the X of the first button. Subtracts a fixed amount per counted entry from the
+        /// panel width before dividing. For example, a panel 500 wide with 3 counted entries at 10
+        /// each leaves 470 before dividing.
+        /// </summary>
+        private static int GetRowStart(int panelWidth, int numberOfShortCuts)
+        {
+            var remainingWidth = panelWidth - (numberOfShortCuts * ResourceNumbers.ReadInt32(1284));
+            return remainingWidth / ResourceNumbers.ReadInt32(1288);
+        }
+
+        /// <summary>
+        /// Moves the whole button row whenever a new panel width gives it another start position.
+        /// The label belongs to one build of the panel, so its removal ends the tracking.
+        /// </summary>
+        private static void FollowPanelWidth(Panel panel, Label label, int rowStart, int numberOfShortCuts)
+        {
+            EventHandler onResize = (sender, args) =>
+            {
+                var newStart = GetRowStart(panel.Width, numberOfShortCuts);
+                foreach (var shortCut in panel.Controls.OfType<ShortcutButton>())
+                    shortCut.Left += newStart - rowStart;
+                rowStart = newStart;
+            };
+            panel.Resize += onResize;
+            // Clearing the panel takes the label out, so a rebuilt row is never moved twice.
+            label.ParentChanged += (sender, args) => panel.Resize -= onResize;
         }
 
         /// <summary>
